The first two structs in the platform API parameter declarations are indented with tabs while the rest of the file uses spaces, and PAP_GetBLVerParams mixes both inside one body. PAP_LEDSetStatusParams also writes its fields as Int32 where every other field uses the C# keyword. The declarations should read uniformly, with no change to any type, field or layout.

Every struct from PAP_GetBaseBoardIDParams onward is indented with four spaces per level, but the opening region is tab-indented. That covers PAP_FramWriteLongParams and its region markers, the summary and the first lines of PAP_GetBLVerParams. Inside PAP_GetBLVerParams the hr field is indented with two tabs, while the doc comment and lpnBLVersion field just below it use eight spaces. The two only line up when an editor sets tab width to 4. With a tab width of 8, hr lands at column 16 and its neighbour at column 8. That makes a struct whose field order defines its layout look as if its fields sat at different nesting levels.

The LED struct has the other inconsistency. Its nID and nMode fields are typed Int32, but every other numeric field uses a keyword: uint, ushort, byte. The C# keyword int and System.Int32 are the same type, so the difference is only in how it is written. Still, readers of this file compare field widths across structs, and a lone framework alias stands out as if it meant something different.

I want one consistent style, and the majority style is the obvious target. The namespace braces sit at column 0, regions, summaries and struct headers are indented one level, and fields two, at four spaces each. So I re-indent the tab block with spaces: one level for the region lines, the summary and the struct header, and two for the braces' contents and the FramWriteLong comment. Converting the rest of the file to tabs would touch far more lines and fight the file's established style. In the LED struct I spell both fields int. The using System directive stays, because IntPtr in the board-ID and buffer structs still needs it.

The result must change nothing that compiles. Whitespace has no effect on the struct definitions, and int is an alias, not a new type. PAP_LEDSetStatusParams therefore keeps hr followed by two 32-bit signed fields in declaration order, and any caller assigning nID = -1 or nMode = 2 stores exactly the same values as before. No field or type name changes, so callers elsewhere in the program are unaffected. The file header's remark that reordering or retyping a field changes the layout stays true and is not contradicted, because neither happens here. The doc comments keep their text; only their leading whitespace changes.

A test for this is mostly a compile-and-layout check. Marshal.SizeOf and Marshal.OffsetOf for PAP_LEDSetStatusParams, PAP_FramWriteLongParams and PAP_GetBLVerParams should report the same values before and after. For PAP_LEDSetStatusParams, typeof(int) should equal the field type reported by reflection for nID and nMode. Beyond that, a scan of the file for tab characters should now come back empty.

@@ -12,28 +12,28 @@
 
 namespace Calleno.MMICommon.PlatformApiStruct
 {
-	#region PAP_FramWriteLongParams
-	/// <summary>
-	/// (PAP_FramWriteLongParams)
-	/// </summary>
-	public struct PAP_FramWriteLongParams
-	{
-		/// <summary>
-		/// Inputs and status share one struct here, unlike the split _In/_Out pairs further down.
-		/// </summary>
-		public PAPI_STATUS hr;
-		public uint nAddr;
-		public uint nVal;
-	}
-	#endregion PAP_FramWriteLongParams
-
-	#region PAP_GetBLVerParams
-	/// <summary>
-	/// (PAP_GetBLVerParams)
-	/// </summary>
-	public struct PAP_GetBLVerParams
-	{
-		public PAPI_STATUS hr;
+    #region PAP_FramWriteLongParams
+    /// <summary>
+    /// (PAP_FramWriteLongParams)
+    /// </summary>
+    public struct PAP_FramWriteLongParams
+    {
+        /// <summary>
+        /// Inputs and status share one struct here, unlike the split _In/_Out pairs further down.
+        /// </summary>
+        public PAPI_STATUS hr;
+        public uint nAddr;
+        public uint nVal;
+    }
+    #endregion PAP_FramWriteLongParams
+
+    #region PAP_GetBLVerParams
+    /// <summary>
+    /// (PAP_GetBLVerParams)
+    /// </summary>
+    public struct PAP_GetBLVerParams
+    {
+        public PAPI_STATUS hr;
         /// <summary>
         /// This is an unmanaged pointer field, so setting or reading it needs an unsafe context.
         /// The memory it points at must stay at a fixed address (a stack local, a fixed block or
@@ -138,8 +138,8 @@
     public struct PAP_LEDSetStatusParams
     {
         public PAPI_STATUS hr;
-        public Int32 nID;
-        public Int32 nMode;
+        public int nID;
+        public int nMode;
     }
     #endregion PAP_LEDSetStatusParams
 
